The matching logic and the outermost-type lookups in TypeReferenceSpec are hard to read and repeated. Matches spells out "equal, or either side is '*'" three times, and two of them are written with double negations. The walk to the outermost type is repeated in the assembly and namespace getters and their Has… checks. HasDefiningAssembly recurses for no gain. The "only on the outermost type" guard is copied into both setters. Each part should express its rule once, so that matching and nesting are easier to check and harder to get wrong. Every observable result, message and exception must stay the same.

The class stores a type reference as a chain. The outermost segment holds the assembly and namespace, and each nested segment points outward through m_declaringType. Several members need the outermost segment, and each one finds it by recursing. The DefiningAssembly getter checks HasDeclaringType and then asks DeclaringType.DefiningAssembly. DeclaredNamespace asks DeclaringType.DeclaredNamespace. HasDeclaredNamespace asks DeclaringType.HasDeclaredNamespace. These are three copies of the same "go to the top and read a field" idea, each with its own recursion.

HasDefiningAssembly is odder. It tests !string.IsNullOrWhiteSpace(DefiningAssembly), and if that fails and a declaring type exists, it asks DeclaringType.HasDefiningAssembly. DefiningAssembly already resolves to the outermost segment's field, so the declaring type's DefiningAssembly is the same string. The recursive clause can never turn a false into a true. It repeats the first test one level further out, down to the top, and then gives the same answer. The whole property amounts to !string.IsNullOrWhiteSpace(DefiningAssembly).

I plan to add one private OutermostType property that loops over m_declaringType until HasDeclaringType is false. The getters then become one-liners: DefiningAssembly reads OutermostType.m_definingAssembly, and DeclaredNamespace reads OutermostType.m_namespace. HasDeclaredNamespace becomes !string.IsNullOrWhiteSpace(DeclaredNamespace), and HasDefiningAssembly drops the redundant clause. For a top-level spec, OutermostType is this, so nothing changes there. Take "[Asm] NS.Outer/Inner". Today Inner.DefiningAssembly recurses once and returns "Asm". With the new getter, OutermostType is Outer and the result is again "Asm". HasDeclaredNamespace on Inner is true in both versions, because Outer's m_namespace is "NS".

The setters for DefiningAssembly and Namespace both start with "if(DeclaringType != this) throw new Exception(<prefix> + this)". Only the prefixes differ. I will move that test into a small EnsureOutermost(string message) helper that takes the prefix. I keep the condition exactly as DeclaringType != this rather than switching to HasDeclaringType, so the guard means exactly what it means today. The two prefixes stay character for character: "Cannot set defining assembly on inner type: " and "Setting namespace on inner type is not allowed: ". The thrown message also still ends with the spec's ToString. The comment on m_declaringType says the 'DeclaringType != this' test lives "in the setters", so I will change it to point at the helper.

Matches is the main target. The name test reads !(!string.Equals(EntityName, other.EntityName) && !this.IsWildcard(EntityName)) || other.IsWildcard(EntityName). By De Morgan this is (equal || this is '*') || other is '*'. The namespace half of the second condition has the same shape. The assembly half is already written plainly as equal || this '*' || other '*'. So all three parts follow one rule: a part matches when both sides hold the same text or either side holds '*'.

I will write that rule once, as a private ComponentMatches(other, component). To feed it, I need the string for a given subcomponent. IsWildcard(TypeSubcomponent) already has a switch that maps EntityName, DefiningAssembly and Namespace to their strings, so I will lift that switch into a private ComponentValue(component). It returns null for any other or combined flag. IsWildcard(component) then becomes IsWildcard(ComponentValue(component)). The static IsWildcard(string) returns false for null, which is exactly what the old default branch returned. ComponentMatches compares ComponentValue on both sides with string.Equals and then ORs in the two IsWildcard(component) checks. Together they serve one purpose, and the public IsWildcard(TypeSubcomponent) keeps its signature and results.

I considered a simpler route: inline three plain "equal || wildcard || wildcard" expressions in Matches and leave IsWildcard alone. That removes the double negations, but it still writes the rule three times, and the next edit could easily let them drift apart again. The switch already exists. Reusing it costs nothing, and it keeps a single mapping from subcomponent to string.

Order and short-circuiting still matter for readability, though none of these calls has side effects. I keep the name test first and return false on it. Then comes the assembly-and-namespace test, with assembly checked before namespace as in the current && expression.

The declaring-type test in Matches is the next knot: m_declaringType != null && !m_declaringType.Matches(other.m_declaringType) || m_declaringType == null && other.m_declaringType != null. I will split it into two plain steps. First, return false when HasDeclaringType differs between the two sides. Then, if both have one, return false when the inner Matches fails. I need to check the case where this side has a declaring type and the other does not. Today the call goes to m_declaringType.Matches(null), which returns false, so the first disjunct is true and Matches returns false. The new first step returns false directly. When neither side has one, both versions carry on. When both have one, both versions recurse into the same comparison. The documented behaviour still holds: the Wildcard has no declaring type, so it still fails against a nested type.

GenericParametersMatches takes three statements and two temporaries to say "presence must agree, and if present the counts must agree". I will reduce it to one early return when other.HasGenericArguments != HasGenericArguments. After that comes !HasGenericArguments || GenericArguments.Count == other.GenericArguments.Count. When HasGenericArguments is true on this side, the first test has already ensured it is true on the other, so other.GenericArguments is non-null before Count is read. The old code relied on the same fact.

Here is a concrete pair to check the name rule. Say this has EntityName "*" and other has "List". Under the present expression, string.Equals is false and this.IsWildcard(EntityName) is true. So the inner conjunction is false, its negation is true, and isNameEqual is true. Under ComponentMatches, string.Equals is false, IsWildcard(EntityName) on this is true, and the result is true. A second pair is NS.List<T> against NS.List<int> with both assemblies "*". The name, assembly and namespace all match under either version. Neither is nested. Neither is a wildcard name, so the pointer, ref and array flags are compared. The generic check sees both present with count 1 and returns true, just as before.

The later line in Matches that returns true when either EntityName is '*' stays as it is. It still sits after the declaring-type check, so the documented rule, that a '*' name skips the pointer, ref, array and generic checks only once the declaring chains agree, is preserved.

For edge cases, OutermostType uses a loop instead of recursion. For any finite chain it reaches the same segment that the old recursion reached. The subclass WildcardTypeReferenceSpec inherits all of this without change, because none of the touched members is virtual. The private fields are read through OutermostType, which is typed as TypeReferenceSpec, so access is legal even when the instance is the subclass. The copy constructor and CloneWithNamespace set assembly and namespace before DeclaringType, so EnsureOutermost sees no declaring type at that moment, just as the old inline test did.

Tests should pin the equivalences. Cover Matches between specs that differ only by a '*' in each of the three parts, on either side. Cover a nested spec against an unnested one, in both directions. Cover generic argument presence and count mismatches. On a nested spec, check DefiningAssembly, DeclaredNamespace, HasDeclaredNamespace and HasDefiningAssembly when the outer type has a blank or a set assembly and namespace. Finally, check that both setters on a nested spec still throw with their exact prefixes.

@@ -39,7 +39,7 @@
 		private string m_definingAssembly;
 		/// <summary>
 		/// Null for a top-level type; the DeclaringType getter then returns this, so 'DeclaringType
-		/// != this' in the setters means a declaring type is set.
+		/// != this' in EnsureOutermost means a declaring type is set.
 		/// </summary>
 		private TypeReferenceSpec m_declaringType;
 
@@ -93,11 +93,10 @@
 		public string DefiningAssembly
 		{
 			// A nested type reports the outermost type's assembly.
-			get { return HasDeclaringType ? DeclaringType.DefiningAssembly : m_definingAssembly; }
+			get { return OutermostType.m_definingAssembly; }
 			internal set
 			{
-				if(DeclaringType != this)
-					throw new Exception("Cannot set defining assembly on inner type: " + this);
+				EnsureOutermost("Cannot set defining assembly on inner type: ");
 				m_definingAssembly = value;
 			}
 		}
@@ -105,15 +104,14 @@
 		/// <summary>
 		/// Walks to the outermost type, whereas Namespace returns only this segment's own field.
 		/// </summary>
-		public string DeclaredNamespace => HasDeclaringType ? DeclaringType.DeclaredNamespace : m_namespace;
+		public string DeclaredNamespace => OutermostType.m_namespace;
 
 		public string Namespace
 		{
 			get { return m_namespace; }
 			internal set
 			{
-				if(DeclaringType != this)
-					throw new Exception("Setting namespace on inner type is not allowed: " + this);
+				EnsureOutermost("Setting namespace on inner type is not allowed: ");
 				m_namespace = value;
 			}
 		}
@@ -130,9 +128,12 @@
 		public bool HasNamespace => !string.IsNullOrWhiteSpace(Namespace);
 
 
-		public bool HasDeclaredNamespace => HasDeclaringType ? DeclaringType.HasDeclaredNamespace : !string.IsNullOrWhiteSpace(Namespace);
-
-		public bool HasDefiningAssembly => !string.IsNullOrWhiteSpace(DefiningAssembly) || DeclaringType != this && DeclaringType.HasDefiningAssembly;
+		public bool HasDeclaredNamespace => !string.IsNullOrWhiteSpace(DeclaredNamespace);
+
+		/// <summary>
+		/// DefiningAssembly already resolves to the outermost type, so no further walk is needed.
+		/// </summary>
+		public bool HasDefiningAssembly => !string.IsNullOrWhiteSpace(DefiningAssembly);
 
 		public bool HasDeclaringType => m_declaringType != null;
 
@@ -140,6 +141,31 @@
 		{
 			get { return m_declaringType ?? this; }
 			set { m_declaringType = value; }
+		}
+
+		/// <summary>
+		/// The last type in the declaring chain, which holds the assembly and namespace; this for a
+		/// top-level type.
+		/// </summary>
+		private TypeReferenceSpec OutermostType
+		{
+			get
+			{
+				var type = this;
+				while(type.HasDeclaringType)
+					type = type.m_declaringType;
+				return type;
+			}
+		}
+
+		/// <summary>
+		/// Assembly and namespace may only be set on the outermost type; the message is prefixed to
+		/// this spec's text.
+		/// </summary>
+		private void EnsureOutermost(string message)
+		{
+			if(DeclaringType != this)
+				throw new Exception(message + this);
 		}
 
 		public string FullyQualifiedName => ToString();
@@ -195,16 +221,16 @@
 			if (other.GetType() != GetType())
 				return false;
 
-			var isNameEqual = !(!string.Equals(EntityName, other.EntityName) && !this.IsWildcard(TypeSubcomponent.EntityName)) || other.IsWildcard(TypeSubcomponent.EntityName);
-			if(!isNameEqual)
-				return false;
-
-			var isNamespaceAndAssemblyEqualEnough = (string.Equals(DefiningAssembly, other.DefiningAssembly) || this.IsWildcard(TypeSubcomponent.DefiningAssembly) || other.IsWildcard(TypeSubcomponent.DefiningAssembly)) &&
-			                                        (!(!string.Equals(Namespace, other.Namespace) && !this.IsWildcard(TypeSubcomponent.Namespace)) || other.IsWildcard(TypeSubcomponent.Namespace));
-			if(!isNamespaceAndAssemblyEqualEnough)
-				return false;
-
-			if(m_declaringType != null && !m_declaringType.Matches(other.m_declaringType) || m_declaringType == null && other.m_declaringType != null)
+			if(!ComponentMatches(other, TypeSubcomponent.EntityName))
+				return false;
+
+			if(!ComponentMatches(other, TypeSubcomponent.DefiningAssembly) || !ComponentMatches(other, TypeSubcomponent.Namespace))
+				return false;
+
+			if(HasDeclaringType != other.HasDeclaringType)
+				return false;
+
+			if(HasDeclaringType && !m_declaringType.Matches(other.m_declaringType))
 				return false;
 
 			if(this.IsWildcard(TypeSubcomponent.EntityName) || other.IsWildcard(TypeSubcomponent.EntityName))
@@ -224,15 +250,10 @@
 		/// </summary>
 		private bool GenericParametersMatches(TypeReferenceSpec other)
 		{
-			bool otherHasGenericArguments = other.HasGenericArguments;
-			var genericArgumentsIsSpecified = otherHasGenericArguments == HasGenericArguments;
-			if (!genericArgumentsIsSpecified)
-				return false;
-
-			if (HasGenericArguments && GenericArguments.Count != other.GenericArguments.Count)
-				return false;
-
-			return true;
+			if (other.HasGenericArguments != HasGenericArguments)
+				return false;
+
+			return !HasGenericArguments || GenericArguments.Count == other.GenericArguments.Count;
 		}
 
 		/// <summary>
@@ -293,19 +314,34 @@
 		/// <summary>
 		/// Only the three string parts are checked; any other or combined flag value yields false.
 		/// </summary>
-		public bool IsWildcard(TypeSubcomponent component)
+		public bool IsWildcard(TypeSubcomponent component) => IsWildcard(ComponentValue(component));
+
+		/// <summary>
+		/// The string part named by component; null for any other or combined flag value.
+		/// </summary>
+		private string ComponentValue(TypeSubcomponent component)
 		{
 			switch (component)
 			{
 				case TypeSubcomponent.EntityName:
-					return IsWildcard(EntityName);
+					return EntityName;
 				case TypeSubcomponent.DefiningAssembly:
-					return IsWildcard(DefiningAssembly);
+					return DefiningAssembly;
 				case TypeSubcomponent.Namespace:
-					return IsWildcard(Namespace);
+					return Namespace;
 				default:
-					return false;
-			}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A part matches when both sides hold the same text or either side holds '*'.
+		/// </summary>
+		private bool ComponentMatches(TypeReferenceSpec other, TypeSubcomponent component)
+		{
+			return string.Equals(ComponentValue(component), other.ComponentValue(component))
+			       || IsWildcard(component)
+			       || other.IsWildcard(component);
 		}
 		
 		private string InternalToString(TypeSubcomponent options)
